FromJkcAlternate is the factory for an optional element, yet it has no way to report that the element is absent. When the optional conversion yields no ValueWrapper, the caller gets an ArgumentNullException about an argument it never passed. A structure that legally leaves the element out therefore cannot be told apart from a programming mistake. An absent optional element should give a null PairedSource, which callers can test for. The other factories and the constructors must keep their present results and exceptions, and the comments should state which entry points can return null and when.

FromJkcAlternate passes its expression to Asn1Collection.FromStreamOptional and hands the result straight to the PairedSource constructor that takes a ValueWrapper. That constructor throws ArgumentNullException when the wrapper is null. The two steps do not fit together: the first one is named as an optional conversion, and the second one treats an empty answer as a mistake by the caller.

The existing comment says that this factory differs from FromJkc only in going through the optional-stream conversion. If the only outcomes are a PairedSource or an exception, that difference is worth little to a caller. The point of an optional read is to learn whether the element is there. I infer from its name that FromStreamOptional probably returns null for an absent element, and this still has to be checked in Asn1Collection. If it turns out never to return null, the new branch is simply never taken and nothing else changes.

Take an expression for which FromStreamOptional returns null, with isExplicit set to true. Under the present lines, the constructor receives a null wrapper and throws ArgumentNullException, although the caller did pass an expression. Under the new lines, FromJkcAlternate sees the null wrapper first and returns null. Now take an expression that converts to a real ValueWrapper. Both the present and the new lines call the same constructor with that wrapper and return a new PairedSource, so callers with a present element notice no difference.

The fix belongs in FromJkcAlternate and not in the constructor. A constructor cannot return null, so relaxing its check would only produce an object without its two parts, and the failure would move to some later and less obvious place. A null wrapper handed directly to the constructor is still a real error. I keep that check as it is and add a comment there saying that absence has to be settled before the constructor is called.

I also considered catching the ArgumentNullException inside FromJkcAlternate and turning it into null. That would be shorter to describe but wrong in effect, because an ArgumentNullException raised inside the conversion for some other reason would then look like an absent element. Testing the returned wrapper separates the two cases. Whatever the conversion itself throws still reaches the caller unchanged, because nothing in the new code catches it.

FromJkc stays strict. It goes through Asn1Collection.FromStream, and a caller that chooses it over the optional factory is asking for an element that has to be there. If FromStream ever gave null, the constructor would still throw. Giving both factories the same null result would remove the distinction between them and would let a missing mandatory element pass silently. A summary on FromJkc now says this, so that the choice between the two methods is clear where they are declared.

FromObject already documents null as the answer for a null value, so a null result is an established convention in this class and needs no new type or flag. Its meaning there is slightly different, though: null comes from a null input and never from a conversion that came back empty. I extend its summary with that sentence and leave its behaviour alone. The description at the top of the class gets a matching statement about FromJkcAlternate, because the present text speaks of the factories as if they always build from the ValueWrapper.

The visible consequence for callers is that FromJkcAlternate can now return null where it used to throw. Code that uses the result without testing it would fail with a NullReferenceException at the point of use, so any caller of this method is worth a look. Code that relied on catching ArgumentNullException to detect absence would also need to test for null instead. The new summary tells callers to test the result. The signature does not change, so existing calls still compile.

A test should pin down the optional factory from both sides. An expression that the optional conversion reports as absent must give null, and a present element must give a PairedSource whose left and right parts match the converted ValueWrapper. A third case should make the conversion itself fail and check that the exception still comes through and does not turn into null. It is also worth asserting that the constructor still throws ArgumentNullException for a null ValueWrapper, because that is the check someone might later be tempted to loosen.

@@ -1,7 +1,9 @@
 /*
  * Pairs a FunctionWrapper with a ByteBuffer4 and writes them as a DER sequence in that order. Both
  * constructors reject null input. The static factories convert objects, expressions or map entries
- * through Asn1Collection into a ValueWrapper first and build from that.
+ * through Asn1Collection into a ValueWrapper first and build from that. FromJkcAlternate is the
+ * factory for an optional element: when the conversion finds no element there is nothing to build
+ * from, and the result is null.
  */
 using System;
 
@@ -20,6 +22,8 @@
 
     public PairedSource(ValueWrapper wrapper)
     {
+        // A null wrapper is always an error here, since a constructor cannot report an absent
+        // element. FromJkcAlternate settles that case before it calls this constructor.
         if (wrapper == null)
         {
             throw new ArgumentNullException(StringTable.xjd(-301741819));
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// A null value gives null, and an existing PairedSource is returned as is without copying.
-    /// Anything else is converted.
+    /// Anything else is converted. A conversion that comes back empty is an error, so a null result
+    /// always stands for a null value.
     /// </summary>
     public static PairedSource FromObject(object value)
     {
@@ -45,15 +50,31 @@
         return new PairedSource(Asn1Collection.FromObject(value));
     }
 
+    /// <summary>
+    /// Reads an element that has to be present. The result is never null: a conversion that comes
+    /// back empty ends in the ArgumentNullException of the constructor. Use FromJkcAlternate for an
+    /// element that may be left out.
+    /// </summary>
     public static PairedSource FromJkc(CellRangeExpression expression, bool isExplicit)
     {
         return new PairedSource(Asn1Collection.FromStream(expression, isExplicit));
     }
 
+    /// <summary>
+    /// Reads an optional element. A null result means that the element is absent, so callers have
+    /// to test the result before they use it. Exceptions thrown by the conversion itself are passed
+    /// on and never reported as an absent element.
+    /// </summary>
     public static PairedSource FromJkcAlternate(CellRangeExpression expression, bool isExplicit)
     {
-        // Same as FromJkc except that it goes through the optional-stream conversion.
-        return new PairedSource(Asn1Collection.FromStreamOptional(expression, isExplicit));
+        // Same as FromJkc except that it goes through the optional-stream conversion and hands an
+        // empty conversion result back as null.
+        ValueWrapper wrapper = Asn1Collection.FromStreamOptional(expression, isExplicit);
+        if (wrapper == null)
+        {
+            return null;
+        }
+        return new PairedSource(wrapper);
     }
 
     public static PairedSource FromBbq(OrderedKeyMap map)
